Money amounts typed on the vehicle booking form reach the database exactly as typed, so their meaning depends on the regional settings of the PC. A figure with a thousands separator or a decimal comma can be refused or stored as a different value, and the ledger can disagree with the bill adjustment posted for the same advance. Every money amount saved with a booking, on the booking itself and in its ledger and adjustment entries, should carry the value the form's regional settings give it. Blank or non-numeric boxes should behave as they do today.

SaveData binds the money boxes by passing their Text straight to SetParameters. The comment above the booking insert says so: amounts go in as the raw text of their boxes. The same holds for the booking update, for the four tPartyLedger rows that carry an advance, and for the freight value that goes with each tParLedgBillAdjust row. The parameter is therefore a string, and whatever receives it has to turn it into a number without knowing which regional settings the operator typed it under.

The method does not treat all its amounts this way. The adjustment row for the advance writes Amount into the SQL with ToString(CultureInfo.InvariantCulture), so that figure is independent of the PC. Amount is probably read from the same advance box with Convert.ToDecimal, which follows the current culture. If so, one save sends the advance in two spellings: normalised in the adjustment, untouched in the ledger.

Take a PC with US settings and an advance typed as 2,000.50. Under the present lines the cash/bank row and the party row both bind the string "2,000.50", while the adjustment gets 2000.50. What the server does with the comma depends on the column type, which I still have to check, but a numeric column probably rejects it. Under the new lines both ledger rows bind "2000.50", and so do the VehAdvance value in the update and its counterpart in the insert.

The decimal-comma case is worse because it may not fail at all. With German settings an advance of 1500,50 is bound today as "1500,50". A server that takes the comma for a thousands separator would store 150050, a hundred times too much, beside an adjustment of 1500.50. With the new lines the box is read by the current culture as 1500.50 and bound as "1500.50", so every row agrees.

I want the conversion in one small helper, AmountText, which parses with decimal.TryParse and writes the result with the invariant culture. The one-argument parse uses the current culture and the ordinary number style, the same reading Convert.ToDecimal gives a string. Decimal rather than double matters: it keeps the typed scale, so "1000.00" stays "1000.00", and no binary rounding gets into money. For plain input with a decimal point on a point-based PC, the bound text does not change.

Text that does not parse is returned unchanged. Turning a blank into zero would be tempting, but it would alter what an empty fuel or toll box sends, and throwing would block saves that may succeed today. So an empty string still goes out as an empty string, and letters still go out as typed.

I considered putting the conversion in SetParameters, since every value already passes through it. That is wrong, because it cannot tell an amount from a cheque number, a GR number or a booking number. A cheque number of 000123 would lose its zeros. Binding real decimals is the other option, but it changes the parameter type for columns whose types I have not confirmed and needs a separate route for blanks. Keeping strings leaves the binding as it is and changes only the spelling.

The conversion has to cover every money box in the booking insert and update: freight, advance, detention, labour, balance, fuel, toll, claim, the expense boxes, commission, difference, guide and the cash-only advance. Fixing only the ledger would leave the booking itself open to the same misreading. The freight bound in the adjustment rows needs it too. Remarks and the codes stay untouched. Charged weight and number of cases are quantities, not money, so I leave them as typed; they may deserve their own look. Placeholder order does not move, because each value is wrapped where it stands.

One input does change meaning. With German settings, 1500.50 typed with a point is read as 150050, since the point is a group separator there. Today that raw text may happen to be stored as 1500.50. The current culture is still the reading I want, because any amount converted with Convert.ToDecimal already gets it, and one consistent figure is easier to spot and correct than two. It is worth checking that the code filling the boxes on load also writes numbers in the current culture.

SaveData is called without arguments from other parts of the form, and that stays so. A test should set the thread culture and save one booking with 2,000.50 under US settings and one with 1500,50 under German settings, then compare the advance on the booking, on both ledger rows and on the adjustment. It should do the same for the cash-only advance, repeat the save through the update path, and pin that a blank fuel box still binds an empty string and that 1000.00 keeps its two decimals.

@@ -28,6 +28,20 @@
                 cmd.Parameters.AddWithValue("?", value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Returns the text of an amount box in the form the database expects. The text is read
+        /// with the current culture, as Convert.ToDecimal does, and written with the invariant
+        /// culture's decimal separator and no thousands separators. Text that is not a number,
+        /// including an empty box, is returned unchanged.
+        /// </summary>
+        private static string AmountText(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+                return value.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
         private void SaveData()
         {
 
@@ -45,15 +59,15 @@
                 // '1900-01-01' literals cover company through cash-only advance.
                 SQL = " Insert Into tptVehBookingSelf Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?," +
                     " '1900-01-01', '1900-01-01', '1900-01-01', ?, ?, '', ?, 'Fix', 'To Be Billed', 'DOOR', ' ', ?, ?, ?, ?, 0, ?, ?, ?, ?, '' , ?, ?, ?, ?)";
-                // Amounts are bound as the raw text of their boxes. Dates are bound as yyyy-MM-dd
-                // strings.
+                // Money amounts are bound as culture-independent text (see AmountText). Dates are
+                // bound as yyyy-MM-dd strings.
                 SetParameters(cmd, GeneralClass.CompID, GeneralClass.FnYrCode, cbBookingNo.Text, dtpBookingDate.Value.ToString("yyyy-MM-dd"),
-                    CodeParty, FromStnCode, ToStnCode, Vcode, txtFreightVeh.Text, txtAdvance.Text, txtDetention.Text,
-                    txtLabour.Text, txtBalance.Text, txtFuel.Text, txtTollTax.Text, txtClaim.Text, txtVehicleRunningExp.Text,
-                    txtCommission.Text, txtOtherExp.Text, txtDifference.Text, txtRemarks.Text, txtRepairAndMainte.Text,
-                    txtLabourExp.Text, txtGuide.Text, CashBankCode,
+                    CodeParty, FromStnCode, ToStnCode, Vcode, AmountText(txtFreightVeh.Text), AmountText(txtAdvance.Text), AmountText(txtDetention.Text),
+                    AmountText(txtLabour.Text), AmountText(txtBalance.Text), AmountText(txtFuel.Text), AmountText(txtTollTax.Text), AmountText(txtClaim.Text), AmountText(txtVehicleRunningExp.Text),
+                    AmountText(txtCommission.Text), AmountText(txtOtherExp.Text), AmountText(txtDifference.Text), txtRemarks.Text, AmountText(txtRepairAndMainte.Text),
+                    AmountText(txtLabourExp.Text), AmountText(txtGuide.Text), CashBankCode,
                     txtChequeNo.Text, dtpCheque.Value.ToString("yyyy-MM-dd"), dtpDelevery.Value.ToString("yyyy-MM-dd"),
-                    txtAdvInCashOnly.Text, txtGRNo.Text, txtWeightCharged.Text,
+                    AmountText(txtAdvInCashOnly.Text), txtGRNo.Text, txtWeightCharged.Text,
                     txtNoOfCase.Text, ToStnCode2, cbTypeImpExpReg.Text, txtContainerNo.Text,
                     txtSealNo.Text, CatCode, UnitCode, FuelLdgCodeForSeprate, cbTripType.Text,
                     cbVehicleEntryOn.Text, OtherExpLdgCodeForSeprate, OwnerLdgCode, DriverLdgCode);
@@ -80,12 +94,12 @@
                     ", VehChargedWeight=?, VehUntCode=?,  VehFuelLdgCode=?, VehTripType=?, VehLedgerEntryOn=?,  VehOtherExpLdgCode=?, VehOwner=?, VehDriver=?  Where VehBookingNo=? and CompId=? and FnYrCode=? ";
                 // Values follow the SET list in order, and the three WHERE keys come last.
                 SetParameters(cmd, dtpBookingDate.Value.ToString("yyyy-MM-dd"),
-                    CodeParty, FromStnCode, ToStnCode, Vcode, txtFreightVeh.Text,
-                    txtAdvance.Text, txtDetention.Text, txtLabour.Text, txtBalance.Text, txtFuel.Text,
-                    txtTollTax.Text, txtClaim.Text, txtVehicleRunningExp.Text, txtCommission.Text, txtOtherExp.Text,
-                    txtDifference.Text, txtRemarks.Text, txtRepairAndMainte.Text, txtLabourExp.Text,
-                    txtGuide.Text, CashBankCode, txtChequeNo.Text, dtpCheque.Value.ToString("yyyy-MM-dd"), dtpDelevery.Value.ToString("yyyy-MM-dd"),
-                    txtAdvInCashOnly.Text, ReceivingDate, dtpReachDate.Value.ToString("yyyy/MM/dd HH:mm:ss"), dtpUnloading.Value.ToString("yyyy/MM/dd HH:mm:ss"), txtGRNo.Text,
+                    CodeParty, FromStnCode, ToStnCode, Vcode, AmountText(txtFreightVeh.Text),
+                    AmountText(txtAdvance.Text), AmountText(txtDetention.Text), AmountText(txtLabour.Text), AmountText(txtBalance.Text), AmountText(txtFuel.Text),
+                    AmountText(txtTollTax.Text), AmountText(txtClaim.Text), AmountText(txtVehicleRunningExp.Text), AmountText(txtCommission.Text), AmountText(txtOtherExp.Text),
+                    AmountText(txtDifference.Text), txtRemarks.Text, AmountText(txtRepairAndMainte.Text), AmountText(txtLabourExp.Text),
+                    AmountText(txtGuide.Text), CashBankCode, txtChequeNo.Text, dtpCheque.Value.ToString("yyyy-MM-dd"), dtpDelevery.Value.ToString("yyyy-MM-dd"),
+                    AmountText(txtAdvInCashOnly.Text), ReceivingDate, dtpReachDate.Value.ToString("yyyy/MM/dd HH:mm:ss"), dtpUnloading.Value.ToString("yyyy/MM/dd HH:mm:ss"), txtGRNo.Text,
                     ToStnCode2, cbTypeImpExpReg.Text,
                     txtContainerNo.Text, txtSealNo.Text, CatCode, txtNoOfCase.Text,
                     txtWeightCharged.Text, UnitCode, FuelLdgCodeForSeprate, cbTripType.Text, cbVehicleEntryOn.Text, OtherExpLdgCodeForSeprate, OwnerLdgCode, DriverLdgCode,
@@ -156,7 +170,7 @@
                 SetParameters(cmd, GeneralClass.CompID, AcTranType, CodeParty, cbBookingNo.Text.Trim(), cbBookingNo.Text.Trim(),
                     dtpBookingDate.Value.ToString("yyyy/MM/dd"),
                     cbBookingNo.Text + " Dt. " + dtpBookingDate.Value.Day + "-" + dtpBookingDate.Value.Month + "-" + dtpBookingDate.Value.Year,
-                    dtpBookingDate.Value.ToString("yyyy/MM/dd"), GeneralClass.FnYrCode, txtFreightVeh.Text,
+                    dtpBookingDate.Value.ToString("yyyy/MM/dd"), GeneralClass.FnYrCode, AmountText(txtFreightVeh.Text),
                     dtpBookingDate.Value.ToString("yyyy-MM-dd"));
                 cmd.CommandText = SQL;
                 cmd.ExecuteNonQuery();
@@ -184,7 +198,7 @@
                     SetParameters(cmd, GeneralClass.CompID, AcTranType, CodeParty, cbBookingNo.Text.Trim(), cbBookingNo.Text.Trim(),
                         dtpBookingDate.Value.ToString("yyyy/MM/dd"),
                         cbBookingNo.Text + " Dt. " + dtpBookingDate.Value.Day + "-" + dtpBookingDate.Value.Month + "-" + dtpBookingDate.Value.Year,
-                        dtpBookingDate.Value.ToString("yyyy/MM/dd"), GeneralClass.FnYrCode, txtFreightVeh.Text,
+                        dtpBookingDate.Value.ToString("yyyy/MM/dd"), GeneralClass.FnYrCode, AmountText(txtFreightVeh.Text),
                         dtpBookingDate.Value.ToString("yyyy-MM-dd"));
                     cmd.CommandText = SQL;
                     cmd.ExecuteNonQuery();
@@ -212,7 +226,7 @@
                 SQL = " Insert into tPartyLedger values (?, ?, ?, ?, ''," +
                        " ?, ?," + 0 + "," + 0 + ", " + 0 + ", ?, ?) ";
                 SetParameters(cmd, GeneralClass.CompID, AcTranType, CashBankCode, txtGRNo.Text, cbBookingNo.Text.Trim(),
-                    TranDate.ToString("yyyy/MM/dd"), txtAdvance.Text, GeneralClass.FnYrCode);
+                    TranDate.ToString("yyyy/MM/dd"), AmountText(txtAdvance.Text), GeneralClass.FnYrCode);
                 cmd.CommandText = SQL;
                 cmd.ExecuteNonQuery();
                 if (GeneralClass.TptAdvanceShouldNotBeEffectInAccSelfVehReqrd == false)
@@ -223,7 +237,7 @@
                                " ?, ?," + 0 + "," + 0 + ", ?," + 0
                                + ", ?) ";
                     SetParameters(cmd, GeneralClass.CompID, AcTranType, CodeParty, txtGRNo.Text, cbBookingNo.Text.Trim(),
-                        TranDate.ToString("yyyy/MM/dd"), txtAdvance.Text, GeneralClass.FnYrCode);
+                        TranDate.ToString("yyyy/MM/dd"), AmountText(txtAdvance.Text), GeneralClass.FnYrCode);
                     cmd.CommandText = SQL;
                     cmd.ExecuteNonQuery();
                     AcTranType = "Receipt Ag. Booking(Veh)";
@@ -233,7 +247,7 @@
                     SQL = " Insert into tParLedgBillAdjust values (?, ?, ?, ?, '" + 0 + "', ?, ?,  " + Amount.ToString(CultureInfo.InvariantCulture) + "," + 0 +
                         ",' ','Adj Ref', ?, ?,  ?, ?) ";
                     SetParameters(cmd, GeneralClass.CompID, AcTranType, CodeParty + " ", cbBookingNo.Text, cbBookingNo.Text,
-                        TranDate.ToString("yyyy-MM-dd"), TranDate.ToString("yyyy-MM-dd"), GeneralClass.FnYrCode, txtFreightVeh.Text,
+                        TranDate.ToString("yyyy-MM-dd"), TranDate.ToString("yyyy-MM-dd"), GeneralClass.FnYrCode, AmountText(txtFreightVeh.Text),
                         TranDate.ToString("yyyy-MM-dd"));
                     cmd.CommandText = SQL;
                     cmd.ExecuteNonQuery();
@@ -251,7 +265,7 @@
                        " ?, ?," + 0 + "," + 0 + ", " + 0 + ", ?, ?) ";
                 // The cash-side entry goes to CodeForCashOnly instead of CashBankCode.
                 SetParameters(cmd, GeneralClass.CompID, AcTranType, CodeForCashOnly, txtGRNo.Text, cbBookingNo.Text.Trim(),
-                    dtpBookingDate.Value.ToString("yyyy/MM/dd"), txtAdvInCashOnly.Text, GeneralClass.FnYrCode);
+                    dtpBookingDate.Value.ToString("yyyy/MM/dd"), AmountText(txtAdvInCashOnly.Text), GeneralClass.FnYrCode);
                 cmd.CommandText = SQL;
                 cmd.ExecuteNonQuery();
 
@@ -260,7 +274,7 @@
                            " ?, ?," + 0 + "," + 0 + ",  ?," + 0
                            + ", ?) ";
                 SetParameters(cmd, GeneralClass.CompID, AcTranType, CodeParty, txtGRNo.Text, cbBookingNo.Text.Trim(),
-                    dtpBookingDate.Value.ToString("yyyy/MM/dd"), txtAdvInCashOnly.Text, GeneralClass.FnYrCode);
+                    dtpBookingDate.Value.ToString("yyyy/MM/dd"), AmountText(txtAdvInCashOnly.Text), GeneralClass.FnYrCode);
                 cmd.CommandText = SQL;
                 cmd.ExecuteNonQuery();
 
@@ -271,7 +285,7 @@
                 // As in the advance adjustment, the party code is bound with a trailing space, and
                 // the freight text is bound alongside the amount.
                 SetParameters(cmd, GeneralClass.CompID, AcTranType, CodeParty + " ", cbBookingNo.Text, cbBookingNo.Text,
-                    dtpBookingDate.Value.ToString("yyyy-MM-dd"), dtpBookingDate.Value.ToString("yyyy-MM-dd"), GeneralClass.FnYrCode, txtFreightVeh.Text,
+                    dtpBookingDate.Value.ToString("yyyy-MM-dd"), dtpBookingDate.Value.ToString("yyyy-MM-dd"), GeneralClass.FnYrCode, AmountText(txtFreightVeh.Text),
                     dtpBookingDate.Value.ToString("yyyy-MM-dd"));
                 cmd.CommandText = SQL;
                 cmd.ExecuteNonQuery();
